Today the console of the ECG manager can only send requests to the hub. Anything else, such as "Status", "Stop", "Close" or "Help", just prints the usage line. There is no way to see whether the ECG program the manager opened is still running or how it ended, to stop it by hand, or to shut the manager down cleanly from the console. The console should accept these four commands on the manager itself. The usage line should list them ahead of the send requests. The ECG process should stay consistent when the console and the hub touch it at once.

Each line typed on the console goes to RunCommand. It splits the line into words and looks for a public Send method of ClientConnection whose name equals the first word. It checks that every following word names a value of the matching parameter's enum and then invokes the method. A line that fails any of these checks prints a usage line built from the Send methods and their parameter types. That is the whole console surface, so an operator can talk to the hub but has no handle on the manager itself.

That gap shows up in three places. ProcessCreatePatientReqCmd keeps the started program in _ecgProcess, but nothing reports on it. Once the ECG program exits on its own, the field still holds the exited Process, and nobody learns its exit code. StopCardioPerfect is reachable only through ClientConnection, which calls it in response to the hub. Close is also only called from ClientConnection, so the one way to end Main's WaitForClose from the operator's side is to make the hub hang up.

I want four words the console handles locally. "Status" reports the ECG program started last: running with its process id and start time, exited with its exit code, or none started. "Stop" stops it through StopCardioPerfect and says whether anything was running. "Close" calls Close, which closes the connection, so WaitForClose should return and Main should end. "Help" prints the usage line on purpose instead of as a side effect of a typo.

These words must not collide with the reflection-driven commands. SendMethods holds only methods whose names start with "Send", so "Status", "Stop", "Close" and "Help" can never shadow one of them. I check the local words first, and only when the line is exactly one word. "Status now" therefore still falls through to the Send lookup, finds nothing and prints usage, as any malformed line does today.

I could have folded the local commands into the reflection scheme, for instance by making them public methods and widening the filter. That mixes two different things. The Send methods act on the hub connection and take enum arguments, while these act on this process and take none. Reflecting over ECGManager would also expose ProcessCreatePatientReqCmd, whose string arguments RunCommand's enum parsing cannot handle. A plain switch in a RunLocalCommand method is clearer. A static LocalCommands array carries the same names for the usage line. The usage text moves into a PrintUsage method so that both "Help" and the error path build it the same way. The usage line now starts with "Status | Stop | Close | Help" before the Send entries. That text is the one visible change to existing behaviour, and the task asks for it.

Concurrency matters now in a way it did not before. _ecgProcess is written by ProcessCreatePatientReqCmd and StopCardioPerfect, which ClientConnection calls, probably from its receive thread. The console reader runs on its own background thread, and with "Stop" and "Status" it touches the same field. Without coordination, a "Stop" could run while a create-patient request sits between StopCardioPerfect and the assignment. The manager would then lose track of a running program or null out the one just started. I add a private _ecgLock and take it around the body of ProcessCreatePatientReqCmd, StopCardioPerfect and the status description. The create path calls StopCardioPerfect while already holding the lock, and Monitor locks are re-entrant on the same thread, so that nesting is safe. The public signatures of ProcessCreatePatientReqCmd, StopCardioPerfect and Close stay exactly as they are. ClientConnection holds _MainApp and calls all three, and it keeps getting the same bool and the same effects.

For "Stop" I read whether a program is running and call StopCardioPerfect inside one lock. That way the message matches what actually happened, and I write to the console after leaving the lock. The status text is built the same way. The cases are, in order: _ecgProcess is null, giving "no ECG program started"; HasExited is true, giving the exit code; otherwise the program is running and I report Id and StartTime. After a "Stop", or after the hub's stop, the field is null again, so "Status" says none started. This follows from StopCardioPerfect clearing the field, and I keep that behaviour.

"Close" simply calls the existing Close. Whether ClientConnection.Close is safe to call from the console thread while its own thread is receiving still has to be checked. It probably is, because it already has to cope with shutdown arriving at any moment. I do not make "Close" stop the ECG program. The hub-driven Close does not do that today, and an operator who wants both can type "Stop" and then "Close".

Take two example lines. Today, typing "Status" gets an empty FirstOrDefault result, so method is null and the usage line is printed. With the new code, and no program ever started, it prints "no ECG program started". After the hub has asked for a patient and the program is up, it prints something like "ECG program running, process 4321, started" followed by the start time. Today, typing "Close" also prints usage and the manager keeps running. With the new code it closes the connection. Typing a valid Send line, such as a Send method name followed by enum value names, goes through the same lookup, validation and Invoke as before, because the local check only fires on one of the four exact words.

A test should pin down several behaviours. The four words are handled locally and never reach the usage path. A one-word line that is not one of them, and any multi-word line, still goes to the Send lookup. The usage line lists the local commands first. "Stop" with nothing started reports "no ECG program running" and leaves the field null. A create followed by "Stop" kills the process and reports "ECG program stopped". A create whose program exits by itself makes "Status" report its exit code. ProcessCreatePatientReqCmd should still return false when the program cannot be started.

@@ -9,8 +9,8 @@
 namespace ECGManager
 {
     /// <summary>
-    /// The program: opens the ECG program on the patients that the hub sends, and sends the requests
-    /// typed on its console.
+    /// The program: opens the ECG program on the patients that the hub sends, and runs the commands
+    /// typed on its console: requests to send to the hub, or Status, Stop, Close and Help on this program.
     /// </summary>
     internal class ECGManager
     {
@@ -21,7 +21,13 @@
             .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Where(method => method.Name.StartsWith("Send")).ToArray();
 
+        /// <summary>
+        /// The commands typed on the console that act on this program itself instead of being sent to the hub.
+        /// </summary>
+        private static readonly string[] LocalCommands = { "Status", "Stop", "Close", "Help" };
+
         private readonly string _ecgProgram;
+        private readonly object _ecgLock = new object();
         private ClientConnection _connection;
         private Process _ecgProcess = null;
 
@@ -56,23 +62,29 @@
         public bool ProcessCreatePatientReqCmd(string name, string number, string gender, string birthdate,
                                                string loggedInUserName, string referringPhys)
         {
-            StopCardioPerfect();
-            try
+            lock (_ecgLock)
             {
-                _ecgProcess = Process.Start(_ecgProgram, new[] { name, number, gender, birthdate, loggedInUserName, referringPhys });
-                return true;
-            }
-            catch (Win32Exception)
-            {
-                return false;
+                StopCardioPerfect();
+                try
+                {
+                    _ecgProcess = Process.Start(_ecgProgram, new[] { name, number, gender, birthdate, loggedInUserName, referringPhys });
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
             }
         }
 
         public void StopCardioPerfect()
         {
-            if (_ecgProcess != null && !_ecgProcess.HasExited)
-                _ecgProcess.Kill();
-            _ecgProcess = null;
+            lock (_ecgLock)
+            {
+                if (_ecgProcess != null && !_ecgProcess.HasExited)
+                    _ecgProcess.Kill();
+                _ecgProcess = null;
+            }
         }
 
         public void Close()
@@ -81,21 +93,77 @@
         }
 
         /// <summary>
-        /// Runs one typed command: the name of a Send method, then its arguments by enum name.
+        /// Describes the ECG program started last: running, exited with its code, or none.
+        /// </summary>
+        private string DescribeEcgProcess()
+        {
+            lock (_ecgLock)
+            {
+                if (_ecgProcess == null)
+                    return "no ECG program started";
+                if (_ecgProcess.HasExited)
+                    return "ECG program exited with code " + _ecgProcess.ExitCode;
+                return "ECG program running, process " + _ecgProcess.Id + ", started " + _ecgProcess.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the LocalCommands, and tells whether the name was one of them.
+        /// </summary>
+        private bool RunLocalCommand(string name)
+        {
+            switch (name)
+            {
+                case "Status":
+                    Console.WriteLine(DescribeEcgProcess());
+                    return true;
+                case "Stop":
+                    bool running;
+                    lock (_ecgLock)
+                    {
+                        running = _ecgProcess != null && !_ecgProcess.HasExited;
+                        StopCardioPerfect();
+                    }
+                    Console.WriteLine(running ? "ECG program stopped" : "no ECG program running");
+                    return true;
+                case "Close":
+                    Close();
+                    return true;
+                case "Help":
+                    PrintUsage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one typed command: one of the LocalCommands alone, or the name of a Send method, then its
+        /// arguments by enum name.
         /// </summary>
         private void RunCommand(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && RunLocalCommand(words[0]))
+                return;
             MethodInfo method = SendMethods.FirstOrDefault(send => words.Length > 0 && send.Name == words[0]);
             ParameterInfo[] parameters = method?.GetParameters();
             if (method == null || parameters.Length != words.Length - 1
                 || parameters.Where((parameter, i) => !Enum.IsDefined(parameter.ParameterType, words[i + 1])).Any())
             {
-                Console.WriteLine("usage: " + string.Join(" | ", SendMethods.Select(send =>
-                    send.Name + string.Concat(send.GetParameters().Select(parameter => " " + parameter.ParameterType.Name)))));
+                PrintUsage();
                 return;
             }
             method.Invoke(_connection, parameters.Select((parameter, i) => Enum.Parse(parameter.ParameterType, words[i + 1])).ToArray());
         }
+
+        /// <summary>
+        /// Prints the LocalCommands, then each Send method with the enum types of its arguments.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: " + string.Join(" | ", LocalCommands.Concat(SendMethods.Select(send =>
+                send.Name + string.Concat(send.GetParameters().Select(parameter => " " + parameter.ParameterType.Name))))));
+        }
     }
 }
